The limits on how much risk the companion takes against a target that stands still are fixed at one level. How hurt it may be before the hitter's full damage counts, how large a discounted share it keeps, what counts as a light hit, how strongly such a target is favoured and how many swings it spends when the profile sets no cap are all the same for everyone. Let a caller ask for a more careful or a more daring companion in those five judgements. Calls that state no preference must get exactly today's results.

The rules for a stationary hitter hold five judgements that are really about appetite for risk. `JudgedAggregate` decides when the bot is healthy enough to discount the hitter and how much of it still counts, `LightHit` decides which blows are tolerable, `PermittedScore` decides how attractive the target is, and `SwingCap` decides how many swings to spend when the profile gives no number. Each one reads a single constant, so there is one temperament and no way to ask for another.

The cause is simply that none of these methods takes anything describing the companion. They receive health, damage, a score or a cap, and then compare or combine that with a fixed value. A caller that wants a careful companion would have to rewrite the inputs, for example by passing a smaller max health to `LightHit`. That is obscure, and in `JudgedAggregate` it would move the health line and the share line together.

I want one named choice with three values, and I call it `StationaryStance`. `Steady` means the present limits, `Cautious` tightens all five and `Bold` loosens all five. One choice is better here than five separate numbers passed by the caller, because the limits have to agree with each other. A companion that treats heavy blows as light while also counting them in full would contradict itself, and loose numbers make that easy to produce.

The relation I care about most is between the light-hit share and the share cap. With `Steady`, a hit is light up to 30% of max health and the cap sits at 40%, so a lone hit that is called light is counted in full. I keep that property in the other two: `Cautious` uses 20% and 60%, while `Bold` uses 35% for both. Setting the bold cap lower than its light-hit share would let the bot call a blow tolerable and then also discount it, which is one leniency too many.

The health line moves in the same spirit. The cap is lifted below 55% today. `Cautious` lifts it below 70%, so it goes back to the full sum earlier, and `Bold` waits until it falls below 45%. As plain arithmetic, a bold bot sitting right at its line that takes the largest blow it would call light is left with about a tenth of its health. That is thin but deliberate, and I would not push either number further.

An example shows the effect. Take max health 100, health 60, an aggregate of 90 and a stationary part of 60. The present lines see 60 above the 55 line, cap the stationary part at 40 and return 90 - 60 + 40 = 70. With `Steady` the new lines return the same 70. With `Cautious`, 60 is below the line of 70, so the full 90 comes back. With `Bold` the stationary part is capped at 35 and the result is 65.

A second example is a worst hit of 33 against max health 100. Today `LightHit` compares it with 30 and answers false, and `Steady` and `Cautious` still answer false. `Bold` compares it with 35 and answers true. A hit of 25 goes the other way: it is light today, light for `Steady` and `Bold`, and no longer light for `Cautious`. The finite checks and the requirement of a non-negative hit stay in front of the comparison for every stance.

For the score, the bonus today is 8 and the stance turns it into 4 or 12. I keep it positive for `Cautious`, because the rule has still found a standing target worth hitting; a careful companion should be less drawn to it, not repelled by it. `PermittedPriority` I leave alone. It raises the priority to at least a class, and shifting the class would reorder whole kinds of action, where the bonus only nudges the choice between them.

`SwingCap` needs some care. A positive cap from the profile is returned as it is, and that must hold for every stance, since the profile presumably knows the particular enemy better than a general temperament does. Only the fallback changes: 2 swings for `Steady`, 1 for `Cautious` and 3 for `Bold`. So a profile cap of 4 stays 4 for a cautious companion, while a cap of 0 becomes 1. Taking the smaller of the two for `Cautious` is tempting, but it would silently override tuned profiles.

Compatibility rests on the stance being a trailing optional parameter whose default is `Steady`. The posture code passes four values to `JudgedAggregate`, the guard code passes two to `LightHit`, and the score and swing cap calls pass one each; all of these compile unchanged and get the standard limits. The early return in `JudgedAggregate` for non-finite or non-positive inputs still comes first, so a stance has no influence on those cases. Anything that binds one of these methods to a delegate would need a look, though that is probably not done anywhere.

The selection itself belongs in one small private helper, `ForStance`, which takes the three candidate values and returns the right one. Repeating a switch in four methods invites one of them to drift. The helper treats any stance outside the named ones as `Steady`. That matters because the choice will probably come from a setting some day, and a number cast to the enum should fall back to the known behaviour and not throw in the middle of a fight. `Steady` is also the zero value, so an input structure that never sets the stance lands there too.

Two comments in `JudgedAggregate` would become false if left as they are: the summary names `HealthyShareCap` as the limit, and the inline remark speaks of 55% without condition. Both need to say that the figure belongs to the stance. The worked example stays useful as the `Steady` case, and I extend it with the other two lines. Where the companion's choice is stored and how it travels to these calls is separate work; until a caller passes a stance, play does not change.

Tests should first pin that leaving out the stance and passing `Steady` agree for all four methods, on both sides of the health line. Then come the 70, 90 and 65 results above, the light-hit cases at 33 and 25, bonuses of 4, 8 and 12, and swing fallbacks of 1, 2 and 3, with a positive profile cap winning each time. An undefined stance value should match `Steady`. Last, I would assert for each stance that its light-hit share does not exceed its share cap, since later tuning could break that without anyone noticing.

@@ -1,6 +1,18 @@
 using System;
 
 namespace Altarex.Valheim.LivingCompanion.Core;
+
+/// <summary>How much risk the bot accepts against a stationary hitter. Steady is the
+/// zero value, so a caller that says nothing keeps the standard limits.</summary>
+public enum StationaryStance {
+    /// <summary>The standard limits.</summary>
+    Steady = 0,
+    /// <summary>Discounts the hitter less and only at higher health, calls fewer hits
+    /// light, favours the target less and spends fewer swings by default.</summary>
+    Cautious = 1,
+    /// <summary>The opposite of Cautious on every one of those limits.</summary>
+    Bold = 2,
+}
 
 /// <summary>One named rule family: a target measured standing still, nobody else
 /// swinging, and the bot's own weapon/room combination able to step out of it.
@@ -26,6 +38,30 @@
     public const float DefaultInterval = 3f;
     public const float DefaultRecovery = 1.2f;
     public const float OwnSwingCap = 2f;
+
+    // Limits for the other two stances; Steady uses the unprefixed constants. Within each
+    // stance the light-hit share stays at or below the share cap, so a lone hit that is
+    // called light is still counted in full.
+    public const float CautiousHealthyFraction = 0.7f;
+    public const float BoldHealthyFraction = 0.45f;
+    public const float CautiousShareCap = 0.6f;
+    public const float BoldShareCap = 0.35f;
+    public const float CautiousLightHitShare = 0.2f;
+    public const float BoldLightHitShare = 0.35f;
+    public const float CautiousAttackBonus = 4f;
+    public const float BoldAttackBonus = 12f;
+    public const int CautiousPunishSwings = 1;
+    public const int BoldPunishSwings = 3;
+
+    /// <summary>
+    /// Picks one limit by stance. A value outside the named stances counts as Steady.
+    /// </summary>
+    private static T ForStance<T>(StationaryStance stance, T steady, T cautious, T bold) =>
+        stance switch {
+            StationaryStance.Cautious => cautious,
+            StationaryStance.Bold => bold,
+            _ => steady,
+        };
 
     /// <summary>
     /// Both speeds must be finite, non-negative and at most 0.05.
@@ -70,36 +106,53 @@
         return high;
     }
 
-    /// <summary>While the bot is healthy, the stationary hitter counts at most
-    /// HealthyShareCap of max health toward the aggregate; otherwise the total is
-    /// left exactly as summed.</summary>
-    public static float JudgedAggregate(float aggregateHigh, float stationaryHigh, float health, float maxHealth) {
+    /// <summary>While the bot is healthy, the stationary hitter counts at most the
+    /// stance's share cap of max health toward the aggregate; otherwise the total is
+    /// left exactly as summed. Steady uses HealthyFraction and HealthyShareCap.</summary>
+    public static float JudgedAggregate(float aggregateHigh, float stationaryHigh, float health, float maxHealth,
+        StationaryStance stance = StationaryStance.Steady) {
         if (!CombatMath.Finite(aggregateHigh) || !CombatMath.Finite(stationaryHigh)
             || !CombatMath.Finite(health) || !CombatMath.Finite(maxHealth) || maxHealth <= 0f
             || stationaryHigh <= 0f || aggregateHigh <= 0f) { return aggregateHigh; }
-        // Below 55% health the cap is lifted and the full sum counts.
-        if (health < maxHealth * HealthyFraction) { return aggregateHigh; }
+        // Below the stance's health line the cap is lifted and the full sum counts:
+        // 55% when Steady, 70% when Cautious, 45% when Bold.
+        float healthy = ForStance(stance, HealthyFraction, CautiousHealthyFraction, BoldHealthyFraction);
+        if (health < maxHealth * healthy) { return aggregateHigh; }
         float capped = Math.Min(stationaryHigh, aggregateHigh);
-        float line = maxHealth * HealthyShareCap;
+        float line = maxHealth * ForStance(stance, HealthyShareCap, CautiousShareCap, BoldShareCap);
         // Worked example: max health 100, an aggregate of 90 and a stationary share of 60 give a
-        // line of 40, so 90 - 60 + 40 = 70.
+        // Steady line of 40, so 90 - 60 + 40 = 70. Bold has a line of 35 and gives 65; Cautious
+        // has a line of 60 and leaves the 90 alone.
         return capped <= line ? aggregateHigh : aggregateHigh - capped + line;
     }
 
-    public static bool LightHit(float worstHit, float maxHealth) =>
+    /// <summary>
+    /// A hit is light up to 30% of max health when Steady, 20% when Cautious, 35% when Bold.
+    /// </summary>
+    public static bool LightHit(float worstHit, float maxHealth,
+        StationaryStance stance = StationaryStance.Steady) =>
         CombatMath.Finite(worstHit) && CombatMath.Finite(maxHealth) && maxHealth > 0f
-        && worstHit >= 0f && worstHit <= maxHealth * LightHitShare;
+        && worstHit >= 0f
+        && worstHit <= maxHealth * ForStance(stance, LightHitShare, CautiousLightHitShare, BoldLightHitShare);
     /// <summary>
     /// Raises the priority to at least class 4 and never lowers it.
     /// </summary>
     public static int PermittedPriority(int priority) => Math.Max(priority, PermittedAttackClass);
-    public static float PermittedScore(float score) => score + PermittedAttackBonus;
+    /// <summary>
+    /// Adds 8 when Steady, 4 when Cautious and 12 when Bold.
+    /// </summary>
+    public static float PermittedScore(float score, StationaryStance stance = StationaryStance.Steady) =>
+        score + ForStance(stance, PermittedAttackBonus, CautiousAttackBonus, BoldAttackBonus);
 
     public static float Windup(float learned) =>
         CombatMath.Finite(learned) && learned > 0f ? learned : DefaultWindup;
 
     // The profile's own cap bounds how many swings the stationary case spends.
-    public static int SwingCap(int playbookCap) => playbookCap > 0 ? playbookCap : PunishSwings;
+    // Without one the stance decides: 2 when Steady, 1 when Cautious, 3 when Bold.
+    public static int SwingCap(int playbookCap, StationaryStance stance = StationaryStance.Steady) =>
+        playbookCap > 0
+            ? playbookCap
+            : ForStance(stance, PunishSwings, CautiousPunishSwings, BoldPunishSwings);
 
     /// <summary>
     /// Non-finite or non-positive values pass through unchanged. Valid ones are capped at 2s.
